Stickers and chat bubbles in the selfie preview pile up, and the player cannot sort them out. Every new one lands on the centre, exactly over the last, and taps and drags only ever reach the topmost one.

A new sticker or bubble, including one placed by force, should land beside those already there while there is room. Tapping the selected one again should reach the next usable one beneath it. Dragging should take the selected one even where it is covered, and bring it to the front. Buying locked items by tapping must work as before.

I start with where a new sticker comes to stand. The default branch of Set builds a PlacedItem with an option, a size and the forced flag, and no position. The position is a Vector2, so it stays at (0, 0), the centre of the selfie. The item is then added to the list and selected. The second sticker therefore gets the same position and the same size as the first, and covers it completely.

The input side then makes the pile hard to undo. HandleClick ends by selecting whatever HitTest returns, and HandleDragBegin drags whatever HitTest returns. Both get the item on top at the point. Where stickers overlap, the lower one cannot be picked by touch at all. The player has to drag the upper one away first, even when the lower one is what they want to move.

There is also no way to change which sticker lies in front. The list order is the layering, and it is fixed by the order of placing. A sticker that is dragged under a later one stays under it when it is let go. The only way round that is to take it out and place it again. I see these as one need: a pile the player can see, reach into and rearrange.

For placing, I let the engine search a small grid around the centre. The spots are 80 pixels apart, in three rings around the middle one, which makes 49 spots. The outermost ring is 240 pixels from the centre. A sticker of 160 pixels reaches 80 further, to 320, which is just the edge of a 640 pixel selfie, so a new item never hangs over the side. The centre is tried first, so a lone sticker still appears where it does today.

A spot counts as free when every sticker's centre is at least 80 pixels away along one axis or the other. That distance does not prevent overlap, and I do not want it to, because demanding full clearance would leave room for only a few stickers. It does guarantee that no new item hides another completely by itself. Even an item at the smallest scale, 0.5, reaches 40 pixels to the far side of its own centre, while the new one's near edge comes no further than that centre.

Two stickers placed one after the other show the difference. Today both stand at (0, 0). With the search, the first stands at (0, 0) and the second at (-80, 80), the first spot of the first ring. A third goes to (0, 80), which is exactly 80 from each of the other two. Since the comparison accepts 80 itself, that spot is free.

The grid can fill up. A sticker that has been dragged between grid points can block up to four of them, so this may happen well before 49 items. Falling straight back to the centre would recreate the pile early, so the search remembers the spot whose nearest sticker is furthest away and uses that. Only when every spot is occupied exactly do all distances become 0, and then the centre wins again as the first one tried.

For tapping, I keep HitTest as it is and decide afterwards. If the selected sticker stands at the tapped point, the tap moves on to the next one below it there, and from the lowest one back to the top. With A, B and C overlapping at a point and C on top, repeated taps select C today, every time. With the change they select C, B, A and then C again. If nothing else lies there, the result is the same sticker, so a single sticker behaves as it does now.

I leave the player and the VIP out of this cycle. They stand behind the stickers, so including them would mean that every second tap on an ordinary sticker drops it and picks the character. That is a poor trade for two large figures that can usually be touched beside the sticker. A tap that finds no sticker still selects the VIP or the player exactly as HitTest says.

Locked items need care. The branch that raises OnBuyButtonPressed returns before the selection line, and I leave it untouched, so a tap on a locked item on top still offers to buy it. Going down the pile I skip locked items. Otherwise a tap could select something whose tap is meant to buy, or I would have to raise a purchase for an item the player can barely see. A locked sticker underneath is reached by moving what covers it.

Dragging uses the same test: if the selected sticker stands under the finger it is taken, otherwise the top item is taken as today. Without this, tapping down to a covered sticker would achieve little, because the drag would grab the upper one again. The restriction to stickers and bubbles matters here too. With the player selected, a drag that starts on a sticker in front of them must still move the sticker.

The dragged item moves to the end of the list when the drag begins, so it is in front while it moves and stays there. The player and the VIP are not in that list, so for them nothing happens. One consequence reaches outside: the used options list stickers in this same order, so their order now follows the layering instead of the order of placing. The selfie screen asks for the Krew options by kind, which this does not touch. Any other reader that relies on placing order is unlikely, but still has to be checked.

Unity's event system can deliver a click on release when the same object handles both click and drag, and it does so before the end of the drag. Such a click would find the dragged sticker selected and step to the one below, so the sticker just moved would lose its selection. While something is being dragged I therefore skip the cycle and take the top item, which at that point is the dragged sticker itself. The public signatures stay as they are, so the screen's calls need no change.

A test should pin down that the first sticker is centred, that the next two take distinct spots 80 pixels apart, and that a full grid still yields a spot. It should tap three overlapping stickers through a whole round, with a locked one among them that is skipped below and still bought on top. It should also drag a covered, selected sticker and find it last in the used options. Finally, the comments that describe the list as being in placing order become untrue, so I reword them in terms of the top of the pile.

@@ -44,6 +44,14 @@
 	private const float MinItemScale = 0.5f;
 	private const float MaxItemScale = 2f;
 
+	/// <summary>
+	/// The spots for a new sticker or chat bubble: a grid around the centre, this far apart and
+	/// this many rings wide. On the outermost ring, 240 pixels from the centre, an item of 160
+	/// pixels still stands wholly inside the 640 pixel selfie.
+	/// </summary>
+	private const float PlacementStep = 80f;
+	private const int PlacementRings = 3;
+
 	/// <summary>Where the player and a VIP stand when nothing moved them.</summary>
 	private static readonly Vector2 DefaultPlayerPosition = Vector2.zero;
 	private static readonly Vector2 DefaultVipPosition = new Vector2(SelfieSize / 4f, 0f);
@@ -78,7 +86,10 @@
 	private KrewVipOption vipEmotion;
 	/// <summary>The VIP picked in the Krew list.</summary>
 	private KrewVipData selectedVip;
-	/// <summary>Stickers and chat bubbles, in the order they were placed (the last on top).</summary>
+	/// <summary>
+	/// Stickers and chat bubbles, from the bottom of the pile to the top: a new one is added on
+	/// top, and one that is dragged moves there.
+	/// </summary>
 	private readonly List<PlacedItem> items = new List<PlacedItem>();
 	/// <summary>A background's overlay, in front of everything; not one of the chosen options.</summary>
 	private PlacedItem foregroundItem;
@@ -193,8 +204,9 @@
 			}
 			break;
 		default:
-			// Stickers and chat bubbles can be placed more than once: each is a new item, on top.
-			PlacedItem item = new PlacedItem { option = option, size = ItemSize, forced = force };
+			// Stickers and chat bubbles can be placed more than once: each is a new item, on top,
+			// beside the ones already there.
+			PlacedItem item = new PlacedItem { option = option, position = FindFreePosition(), size = ItemSize, forced = force };
 			items.Add(item);
 			selected = item;
 			break;
@@ -396,16 +408,22 @@
 			OnBuyButtonPressed(toBuy);
 			return;
 		}
-		selected = hit;
-	}
-
+		// Another tap on the selected sticker or chat bubble reaches the one beneath it.
+		selected = NextInPile(hit, point);
+	}
+
+	/// <summary>
+	/// Picks up the selected sticker or chat bubble if it stands at the point, even covered by
+	/// others, else the item on top there.
+	/// </summary>
 	public void HandleDragBegin(Vector2 viewportPoint)
 	{
 		Vector2 point = ToSelfiePoint(viewportPoint);
-		dragged = HitTest(point);
+		dragged = IsSelectedItemAt(point) ? selected : HitTest(point);
 		if (dragged != null)
 		{
 			selected = dragged;
+			MoveToTop(dragged);
 			dragOffset = dragged.position - point;
 		}
 	}
@@ -495,7 +513,7 @@
 
 	/// <summary>
 	/// The item showing the option: the player for its emotion, the VIP for itself or its emotion,
-	/// else the last placed sticker or chat bubble.
+	/// else the topmost sticker or chat bubble with it.
 	/// </summary>
 	private PlacedItem FindItem(ISelfieCustData option)
 	{
@@ -515,8 +533,8 @@
 	}
 
 	/// <summary>
-	/// The item on top at the point: chat bubbles and stickers (the last placed first), then the
-	/// VIP, then the player.
+	/// The item on top at the point: chat bubbles and stickers (from the top of the pile down),
+	/// then the VIP, then the player.
 	/// </summary>
 	private PlacedItem HitTest(Vector2 point)
 	{
@@ -532,6 +550,99 @@
 			return vip;
 		}
 		return Contains(player, point) ? player : null;
+	}
+
+	/// <summary>
+	/// Whether the selected item is a sticker or chat bubble standing at the point, covered by
+	/// others or not. The player and the VIP do not count: they stand behind the pile.
+	/// </summary>
+	private bool IsSelectedItemAt(Vector2 point)
+	{
+		return selected != null && items.Contains(selected) && Contains(selected, point);
+	}
+
+	/// <summary>
+	/// What a tap at the point selects, given the item on top there: the next sticker or chat
+	/// bubble beneath the selected one, and the top one again after the lowest.
+	/// </summary>
+	private PlacedItem NextInPile(PlacedItem top, Vector2 point)
+	{
+		// A tap that comes with the end of a drag keeps to the top, where the dragged item is.
+		if (dragged != null || !IsSelectedItemAt(point))
+		{
+			return top;
+		}
+		for (int i = items.IndexOf(selected) - 1; i >= 0; i--)
+		{
+			// A locked item is only for buying, and only when it is on top.
+			if (!items[i].isLocked && Contains(items[i], point))
+			{
+				return items[i];
+			}
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Puts a sticker or chat bubble on top of the pile; the player and the VIP keep their place.
+	/// </summary>
+	private void MoveToTop(PlacedItem item)
+	{
+		if (items.Remove(item))
+		{
+			items.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Where a new sticker or chat bubble lands: the free spot nearest the centre, ring by ring,
+	/// or the least crowded spot when none is free.
+	/// </summary>
+	private Vector2 FindFreePosition()
+	{
+		Vector2 best = Vector2.zero;
+		float bestDistance = -1f;
+		for (int ring = 0; ring <= PlacementRings; ring++)
+		{
+			for (int row = ring; row >= -ring; row--)
+			{
+				for (int column = -ring; column <= ring; column++)
+				{
+					// The spots further in were tried with the rings before.
+					if (Mathf.Max(Mathf.Abs(row), Mathf.Abs(column)) != ring)
+					{
+						continue;
+					}
+					Vector2 position = new Vector2(column * PlacementStep, row * PlacementStep);
+					float distance = DistanceToNearestItem(position);
+					if (distance >= PlacementStep)
+					{
+						return position;
+					}
+					if (distance > bestDistance)
+					{
+						best = position;
+						bestDistance = distance;
+					}
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How far the nearest sticker or chat bubble is from the position, along the axis on which
+	/// it is further away.
+	/// </summary>
+	private float DistanceToNearestItem(Vector2 position)
+	{
+		float nearest = float.MaxValue;
+		foreach (PlacedItem item in items)
+		{
+			Vector2 offset = item.position - position;
+			nearest = Mathf.Min(nearest, Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)));
+		}
+		return nearest;
 	}
 
 	private static bool Contains(PlacedItem item, Vector2 point)
